Once a song starts, it repeats until the next level load, so a long race or a long stay in the menu plays the same music over and over, however many tracks are configured. I'd like a setting on the music player, off by default, that moves on to a different random track from the current menu or song list when one ends. It should never play the same entry twice running within a level. Unmuting must resume the interrupted track, and a lowered music volume must carry over to the next one. A list with a single track should simply keep looping.

The repetition comes from Update. When the audio is not playing and the clip is ready, it sets audio.loop to true and calls Play, so the source never reaches an end. SetMusic is what draws a track, and going by the header that happens when a level finishes loading. With five songs configured, a race that outlasts its song hears one of them again and again while the other four wait.

Turning looping off is not enough. The block that starts a clip only asks whether the audio is silent and the clip is ready, and a clip that has just finished satisfies both conditions. Update would call Play on the same clip, which amounts to a loop with a small gap. The code has to tell a clip that has not started yet from one that has run out, and nothing records that today, so I add a trackStarted flag that Update sets after Play and that loading a clip clears.

Mute is the second way for the source to be silent. The muted branch calls audio.Pause, after which isPlaying is false just as it is at the end of a clip. With trackStarted alone, muting for a moment would skip the song on unmute. I therefore set pausedByMute next to the Pause call, and Update moves on only when the clip has started and was not paused that way. The options code assigns MusicPlayer.muteMusic directly, so the pause is best noticed here, where it happens, and the static field keeps its meaning for that caller. If a song ends by itself just before the mute, no pause takes place, and unmuting moves on, which is right.

Volume needs care as well. The present start block sets musicVolume and changeVolumeSpeed to 1 on every start. If the music has been lowered to a musicVolume of 0.5, the target with a defaultVolume of 0.3 is 0.15; a follow-on song going through that block would pull the target back to 0.3 just because a song ended. I keep the reset for a clip that had already started, which covers unmuting as before, and skip it for a freshly loaded one. SetMusic already puts both values at 1 itself, so a level load still begins at the normal target, whereas NextTrack leaves them alone and 0.15 carries over.

For the choice itself I want every other entry to be equally likely and the current one excluded. Redrawing until the result differs would work, but it has no fixed bound and would spin forever on a list of one. Instead GetOtherTrack draws from one index fewer and steps over the current index. With three songs and index 1 playing, Random.Range(0, 2) gives 0 or 1, which become 0 and 2. With two songs and index 0 playing, the draw can only give 0, which becomes 1, so the two alternate. The ordinary GetRandomTrack would have returned the same song in a third of the cases with three entries.

The current index comes from System.Array.IndexOf on activeTrack. I write the namespace out because importing System would make the name Random ambiguous with the Unity class used here. If the current track is not in the list, for example because the menu state changed while it was playing, the index is negative and an ordinary draw is correct, since nothing in the new list can be a repeat. The same file entered twice in a list probably counts as two entries, and I accept that.

A list with one entry should keep its seamless loop. CanChangeTrack is therefore true only when the setting is on and the list in use has more than one track, and audio.loop is its negation. With the setting off, loop is true as it is now, and a silent clip simply gets Play again. An empty list is no concern of this setting, because its length never reaches two.

The setting is a public field, changeTrackAtEnd, beside the track arrays, so it appears in the inspector next to the lists it governs. It defaults to false, which means existing scenes keep looping until someone turns it on. The value is read when a clip starts, so switching it on during a looping song takes effect at the next start, either after a level load or on unmute. Reapplying loop every frame just for that does not seem worthwhile.

Level loads keep using the unrestricted draw in ChooseTrack, so a new level may still open with the song that was playing before it. The menu-or-songs decision moves into GetCurrentTracks, because three places need it now, and the path handling moves into LoadActiveTrack so that a follow-on clip is loaded exactly like the first. NextTrack only loads; Update starts the clip on a later frame once it is ready, which leaves a very short silence between songs.

One consequence needs checking in play. RaceController sets enabled to true on the player, so something probably disables it at times. A looping source plays on while Update is not running, but with the setting on, a song that ends in that period is followed by silence until the component is enabled again. I consider that acceptable for an opt-in setting. Clips also stay loaded after they have played, probably until a scene change frees them.

A test should pin down four things with the setting on: a finished clip gives way to a different entry, a muted and unmuted clip stays the same, a lowered musicVolume survives the change, and a single-entry list leaves audio.loop true. With the setting off, audio.loop must be true after any start. The draw deserves its own check for the first, middle and last index, since the step over the current entry is where an off-by-one would hide.

@@ -2,7 +2,8 @@
  * Plays a looping music clip chosen at random from Resources. It picks menu tracks while the main
  * menu is active and songs otherwise, and picks again whenever a level finishes loading. Update
  * starts the clip once it is ready, honours the static mute flag and eases the volume toward
- * musicVolume times defaultVolume.
+ * musicVolume times defaultVolume. With changeTrackAtEnd set and more than one track in the list,
+ * the clip does not loop; a different one from the list follows it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public MusicData[] menuMusic;
     public MusicData[] songs;
 
+    // When set, a track that ends is followed by a different random one instead of looping.
+    public bool changeTrackAtEnd = false;
+
     private MusicData activeTrack;
     private WWW www;
 
@@ -20,6 +24,9 @@
     private float musicVolume;
 
     private float changeVolumeSpeed = 1;
+
+    private bool trackStarted = false;
+    private bool pausedByMute = false;
 
 	void Start () {
         SetMusic("menu_01");
@@ -40,15 +47,27 @@
         if (muteMusic) {
             if (audio.isPlaying) {
                 audio.Pause();
+                pausedByMute = true;
             }
             return;
         }
         else {
             if (!audio.isPlaying && audio.clip != null && audio.clip.isReadyToPlay) {
-                audio.loop = true;
+                // A clip paused by mute is silent too, but it has to resume instead of giving way.
+                if (trackStarted && !pausedByMute && CanChangeTrack()) {
+                    NextTrack();
+                    return;
+                }
+
+                audio.loop = !CanChangeTrack();
                 audio.Play();
-                musicVolume = 1;
-                changeVolumeSpeed = 1;
+                // A newly loaded clip keeps the volume target that was set before it.
+                if (trackStarted) {
+                    musicVolume = 1;
+                    changeVolumeSpeed = 1;
+                }
+                trackStarted = true;
+                pausedByMute = false;
             }
         }
 
@@ -71,8 +90,22 @@
         enabled = true;
     }
 
+    private MusicData[] GetCurrentTracks() {
+        return Global.IsMainMenuActive ? menuMusic : songs;
+    }
+
+    private bool CanChangeTrack() {
+        return changeTrackAtEnd && GetCurrentTracks().Length > 1;
+    }
+
+    // Leaves the volume target alone, so lowered music stays lowered across tracks.
+    private void NextTrack() {
+        activeTrack = GetOtherTrack(GetCurrentTracks());
+        LoadActiveTrack();
+    }
+
     private void ChooseTrack() {
-        activeTrack = Global.IsMainMenuActive ? GetRandomTrack( menuMusic) : GetRandomTrack(songs);
+        activeTrack = GetRandomTrack(GetCurrentTracks());
     }
 
     /// <summary>
@@ -84,12 +117,19 @@
 
         ChooseTrack();
 
+        LoadActiveTrack();
+
+        changeVolumeSpeed = 1;
+        musicVolume = 1;
+    }
+
+    private void LoadActiveTrack() {
         // Cuts the last four characters of filename, because Resources.Load takes paths without an
         // extension.
         audio.clip = (AudioClip)Resources.Load("music/" + activeTrack.filename.Remove(activeTrack.filename.Length - 4));
 
-        changeVolumeSpeed = 1;
-        musicVolume = 1;
+        trackStarted = false;
+        pausedByMute = false;
     }
 
     private MusicData GetRandomTrack(MusicData[] data) {
@@ -98,4 +138,20 @@
         int rnd = Random.Range(0, data.Length);
         return data[rnd];
     }
+
+    // Expects at least two tracks in data.
+    private MusicData GetOtherTrack(MusicData[] data) {
+        int current = System.Array.IndexOf(data, activeTrack);
+        if (current < 0) {
+            return GetRandomTrack(data);
+        }
+
+        // Draws from one index fewer and steps over the current one, so all others are equally
+        // likely.
+        int rnd = Random.Range(0, data.Length - 1);
+        if (rnd >= current) {
+            rnd++;
+        }
+        return data[rnd];
+    }
 }
